The USB dongle's connection state only ever reaches the toolbar button. Nothing else in the program can find out when the dongle is plugged in, pulled out or reopened after an upload, so other windows can only poll the shared connection or ignore it. The button also gets rewritten every second even when nothing has changed, and it gives no hint of how long the current state has lasted. Other parts of the program should be told when the state changes and be able to ask for the current state. The button should show since when it has held.

Today a WinForms timer calls CheckUSB once a second. That method searches for the dongle when it is not ready. On Mono it checks whether a ready dongle has vanished. Then it unconditionally sets the Text, ForeColor and Image of the toolbar's USB button from usb.deviceReady. That is the only place where a change of state shows up. The class keeps no memory of the previous state, so it cannot tell a change from a repeat. Nothing outside the button can learn of a connect or disconnect except by polling shared_winusb itself.

resetUSBAfterUpload makes this worse. It replaces the shared connection with a new shared_winusb and stores it in mainForm.shared_USB. The upload form takes the returned instance. Any other code holding the old instance would have no way to notice that the connection object changed underneath it.

I want the class to remember the last state it reported, as a nullable bool lastReady, and the time of the last real transition. CheckUSB then compares the current deviceReady with lastReady. If nothing changed, it returns before touching the button. If something did change, it updates the button as before, sets a tooltip of "Connected since" or "Disconnected since" followed by the transition time as HH:mm:ss, and raises a ConnectionChanged event carrying the new state. tsbUsb is probably a ToolStripButton, so ToolTipText is available without further changes. The event is a plain System.Action<bool>. That keeps the argument as simple as the state itself and avoids depending on the EventArgs constraint of older frameworks. The timer ticks on the UI thread, so handlers run there too and can touch controls directly. A read-only IsConnected gives the last checked state to code that only needs to ask.

The code suggests another option: compare inside the Tick lambda or let callers read usb.deviceReady directly. Neither helps. The lambda is not where the button gets updated, and direct reads still leave everyone polling. Keeping the comparison in CheckUSB means the constructor's first call, the timer and the reset all go through one path.

The reset needs care. After an upload the dongle usually comes back, so lastReady goes from true to true and no change would be seen. The connection object is new, though, and listeners should hear about that. So CheckUSB takes an optional force flag. When force is set it skips the early return and always refreshes the button and raises the event. It still stamps a new time only when the state really changed, so the tooltip keeps the original "since" time. resetUSBAfterUpload calls CheckUSB(true), and its summary now says so. The class summary is widened as well, because the class no longer just paints a button. The parameterless CheckUSB() in the constructor and the timer lambda still compile through the default argument. The return value of resetUSBAfterUpload and the assignment to mainForm.shared_USB stay as they are, so the upload form gets what it gets today.

The edge cases are these. On the first call lastReady is null, so any state counts as a change. The button is painted once, and the event fires with no subscribers yet, which the null-conditional invoke tolerates. IsConnected reads false until that first check has run, and after it the value matches deviceReady as of the last check. On Mono, CheckDeviceRemoved runs before the comparison, so a vanished dongle is seen in the same tick.

For example, start without the dongle. The first call sets the button to "Disconnected" in red and raises ConnectionChanged(false). The next ticks find false equal to false and return without rewriting anything, whereas the present lines rewrite all three properties every second. If the dongle is plugged in and found at 10:15:02, the button turns "Connected" in green with the tooltip "Connected since 10:15:02", and handlers receive true. After an upload, resetUSBAfterUpload(5000) finds the dongle again. The button is refreshed, the tooltip keeps 10:15:02, and handlers receive true once more.

A test should pin down four things. A run of identical states raises the event only once. A flip raises it with the new value. A forced check raises it without a flip and without moving the timestamp. IsConnected follows the last reported state.

@@ -6,13 +6,27 @@
 namespace RenveLix
 {
     /// <summary>
-    /// Owns frmMain's shared_winusb and shows its state on the toolbar's USB button.
+    /// Owns frmMain's shared_winusb, shows its state on the toolbar's USB button and tells
+    /// listeners when that state changes.
     /// </summary>
     class uc_frmMain_usb_Interface
     {
         private shared_winusb usb;
         private readonly frmMain mainForm;
         private readonly System.Windows.Forms.Timer usbChecker = new System.Windows.Forms.Timer { Interval = 1000 };
+        private bool? lastReady;
+        private System.DateTime lastChange;
+
+        /// <summary>
+        /// Raised on the UI thread when the dongle connects or goes away, and after
+        /// resetUSBAfterUpload has opened a new connection; the argument is the new state.
+        /// </summary>
+        internal event System.Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// Whether the dongle was ready at the last check.
+        /// </summary>
+        internal bool IsConnected => lastReady == true;
 
         internal uc_frmMain_usb_Interface(ref shared_winusb sharedUSB, frmMain mainForm)
         {
@@ -23,7 +37,7 @@
             usbChecker.Start();
         }
 
-        private void CheckUSB()
+        private void CheckUSB(bool force = false)
         {
             // Where no plug watchers run (Mono), this search is what finds a dongle plugged in later,
             // and the check that it is still listed what sees it go.
@@ -31,20 +45,29 @@
                 usb.FindUSBDevice();
             else if (System.Type.GetType("Mono.Runtime") != null)
                 usb.CheckDeviceRemoved();
-            mainForm.tsbUsb.Text = usb.deviceReady ? "Connected" : "Disconnected";
-            mainForm.tsbUsb.ForeColor = usb.deviceReady ? Color.Green : Color.Red;
-            mainForm.tsbUsb.Image = usb.deviceReady ? Properties.Resources.bt_usb_green : Properties.Resources.bt_usb_red;
+            bool ready = usb.deviceReady;
+            if (ready == lastReady && !force)
+                return;
+            if (ready != lastReady)
+                lastChange = System.DateTime.Now;
+            lastReady = ready;
+            mainForm.tsbUsb.Text = ready ? "Connected" : "Disconnected";
+            mainForm.tsbUsb.ForeColor = ready ? Color.Green : Color.Red;
+            mainForm.tsbUsb.Image = ready ? Properties.Resources.bt_usb_green : Properties.Resources.bt_usb_red;
+            mainForm.tsbUsb.ToolTipText = (ready ? "Connected since " : "Disconnected since ") + lastChange.ToString("HH:mm:ss");
+            ConnectionChanged?.Invoke(ready);
         }
 
         /// <summary>
         /// Closes the connection, waits ms for the dongle to come back and opens a new one.
+        /// Listeners to ConnectionChanged hear of the new connection even if the state is unchanged.
         /// </summary>
         internal shared_winusb resetUSBAfterUpload(int ms)
         {
             usb.closeUSB();
             Thread.Sleep(ms);
             mainForm.shared_USB = usb = new shared_winusb(usb.bDebug);
-            CheckUSB();
+            CheckUSB(true);
             return usb;
         }
 
